Get hands a form the user's own filter rows together with the rows that belong to nobody, and nothing settles which of them applies. Worse, a row with NULL usr_id comes out with Usr_id 0, exactly like a row of user 0. We want shared rows to be recognisable, and a form to be able to ask for only the filters in force, for the whole form or for one field. An own row should beat the shared one for the same pole, results should follow sort, and an own row should reveal the shared row it replaces and whether its text differs. Existing calls must keep their results.

The header says that Get loads the rows belonging to the given user or to no user, and that Parse turns them into read-only objects. That is a faithful picture of the table, but it is not an answer to the question a form has, which is what filter applies to this field for this user. If both an own row and a shared row exist for one pole, the list holds both, and it is left to the caller to choose.

The caller cannot always choose correctly. Parse fills _usr_id with 0 when the column is missing or NULL, and the comment above that assignment admits that a row with NULL usr_id then looks the same as one for user 0. For a positive user number a caller can guess that 0 means shared. For user 0 the guess fails, because the one fact that separates the two rows is thrown away during parsing.

So there are two needs, and the second rests on the first. The object has to remember that usr_id was NULL, and something has to apply the rule that an own row wins over a shared one. I put both in this class, since the conversion that loses the distinction happens here and every form would otherwise carry its own copy of the rule.

For the first need I add a boolean, Wspolny, and leave Usr_id as it is. Turning Usr_id into a nullable long would say the same thing more directly, but it changes the type of a public property, and code that assigns it to a long would stop compiling. Using -1 for shared rows is no better, because anyone who tests for 0 today would silently get a different answer.

Wspolny is true only when the usr_id column is present and its value is NULL. If a reader lacks the column altogether, the owner is simply unknown, and I do not want to call such a row shared. It keeps Usr_id 0 and Wspolny false, so it counts as a row of user 0, which is how its Usr_id already reads.

For the second need I could have changed the query so that the database drops the overridden rows. I prefer to do it over the parsed list. Get promises rows of the user and of nobody, and its present callers probably rely on receiving both kinds. Working on a list also means the rule can be exercised with no database, by building a DataTable and passing its reader to Parse, or by constructing objects directly.

Take user 7 with three rows: a shared one with filtr_id 1, pole "miasto", sort 2, filtr "A"; a shared one with filtr_id 2, pole "status", sort 1, filtr "C"; and an own one with filtr_id 9, pole "miasto", sort 2, filtr "B". Parse today gives three objects whose Usr_id values are 0, 0 and 7, and "miasto" has two competing texts. Obowiazujace gives two: "status" with "C" and Wspolny true, then "miasto" with "B", whose Zastapiony is the row with "A" and whose Zmieniony is true.

Now take user 0 with one row stored under usr_id 0, filtr "X", and one stored with NULL, filtr "Y", both for pole "miasto". Today both objects report Usr_id 0, and nothing on them says which is the user's. With the flag set in Parse, only the second has Wspolny true, so Obowiazujace returns the "X" row alone, with the "Y" row behind it in Zastapiony.

The matching key is pole, compared exactly. A difference in letter case therefore leaves both rows in the result instead of hiding one, which I find the safer mistake. A row with an empty or null pole names no field, so it neither hides anything nor is hidden. That pole alone identifies a filter within one form is my inference, and it should be checked against the saving procedure before a form relies on this.

I only drop a shared row when the user has an own row for its pole, and I never drop one own row in favour of another. If the table holds two own rows for the same pole, both stay in the list, because nothing here says which is right. If several shared rows stand behind one own row, Zastapiony is the first of them by sort and then by filtr_id, so the choice does not depend on the order in which the list arrives. Rows of any other user are left out, should someone pass a mixed list.

The result is ordered by Sort, with Filtr_id breaking ties, since a form probably lays its fields out by that number. List.Sort is not stable, so a tie-breaker matters if the same rows are to appear in the same order each time. I sort a copy and leave the list passed in alone. An own row takes its position from its own Sort, so if the saving procedure does not carry sort over from the shared row, the field will move; that also deserves a check.

Objects of this class do not change once built, and I want to keep it that way. An own row that replaces a shared one is therefore returned as a new object built by a private constructor, which takes over its values and records the shared row. Passing a finished result through Obowiazujace again does no harm: the shared row is no longer in the list, and the own row goes through as it is with Zastapiony intact.

The existing public constructor keeps its signature and describes a row owned by usr_id, including 0. Shared rows get an overload with no usr_id parameter, so nobody can build an object that claims both an owner and no owner. For a single field, GetObowiazujacy returns the first row in force for the given pole, or null if there is none. It reads the whole form's rows to do so, which I accept in order to keep the rule in one place.

Tests should pin the two examples above, and in particular that a NULL usr_id and a stored 0 both still give Usr_id 0 while only the first gives Wspolny. They should also cover an own row without a shared counterpart, where Zastapiony is null and Zmieniony is false; an own row with the same text as the shared one, where Zmieniony is false though Zastapiony is set; rows with an empty pole; a missing usr_id column; and equal sort values falling back to filtr_id. The comments about NULL usr_id, about which constructors set the fields, and about every method owning a command need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes rows of dbo.AppFormsFiltr for a given forms value. Get loads the rows that
  * belong to the given user or to no user. Parse turns them into read-only AppFormsFiltr objects,
- * defaulting missing or NULL columns to 0 or an empty string. pAppFormsFiltr and
+ * defaulting missing or NULL columns to 0 or an empty string and marking rows with NULL usr_id as
+ * shared. GetObowiazujace and GetObowiazujacy narrow the rows of Get to those in force for the
+ * user, where an own row takes the place of the shared one for the same pole. pAppFormsFiltr and
  * pAppFormsFiltrReset report back only through @blad and @info, while pAppFormsFiltr_lst returns a
- * DataTable. Every method builds and disposes its own command.
+ * DataTable. Every method that runs SQL itself builds and disposes its own command.
  */
 using ZenriBex;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         #region zmienne
         /// <summary>
-        /// Set only by the public constructor or by Parse. With no setters, an instance does not
+        /// Set only by the constructors or by Parse. With no setters, an instance does not
         /// change after it is built.
         /// </summary>
         private long _filtr_id;
@@ -30,6 +32,8 @@
         private short _sort;
         private short _typ;
         private string _filtr;
+        private bool _wspolny;
+        private AppFormsFiltr _zastapiony;
         #endregion //zmienne
         public long Filtr_id
         { get { return _filtr_id; } }
@@ -53,11 +57,39 @@
         { get { return _typ; } }
         public string Filtr
         { get { return _filtr; } }
+        /// <summary>
+        /// True for a row that belongs to no user (NULL usr_id). Usr_id is 0 for such a row, but 0
+        /// alone does not prove that the row is shared.
+        /// </summary>
+        public bool Wspolny
+        { get { return _wspolny; } }
+        /// <summary>
+        /// The shared row that this own row takes the place of. Filled in only by Obowiazujace and
+        /// the methods built on it; null when there is no such row.
+        /// </summary>
+        public AppFormsFiltr Zastapiony
+        { get { return _zastapiony; } }
+        /// <summary>
+        /// True when this own row takes the place of a shared one and its filter text is different.
+        /// An own row with no shared counterpart gives false.
+        /// </summary>
+        public bool Zmieniony
+        { get { return _zastapiony != null && _filtr != _zastapiony._filtr; } }
 
         /// <summary>
         /// Used by Parse, which assigns the private fields itself.
         /// </summary>
         private AppFormsFiltr() { }
+
+        /// <summary>
+        /// Used by Obowiazujace: the values of an own row together with the shared row it replaces.
+        /// The own row passed in is left as it was.
+        /// </summary>
+        private AppFormsFiltr(AppFormsFiltr wlasny, AppFormsFiltr zastapiony)
+            : this(wlasny._filtr_id, wlasny._usr_id, wlasny._forms, wlasny._pole, wlasny._pole_dod, wlasny._pole_chb, wlasny._nazwa, wlasny._opis, wlasny._sort, wlasny._typ, wlasny._filtr)
+        {
+            _zastapiony = zastapiony;
+        }
 
         #region pAppFormsFiltr
         public static void pAppFormsFiltr(RalberiaSQLConnection connection, SqlTransaction transakcja, long usr_id, string forms, string pole, string filtr, ref short blad, ref string info)
@@ -142,6 +174,10 @@
         #endregion //pAppFormsFiltr_lst
 
         #region Get
+        /// <summary>
+        /// Returns own and shared rows together, so one pole can occur more than once. Use
+        /// GetObowiazujace for only the rows in force.
+        /// </summary>
         public static List<AppFormsFiltr> Get(RalberiaSQLConnection connection, SqlTransaction transakcja, string forms, long usr_id)
         {
             using (SqlCommand polecenie = connection.CreateCommand())
@@ -158,12 +194,112 @@
                 using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
                     adapter.Fill(tabela);
                 // Parse reads from a DataTableReader over the filled table, so the command has
-                // finished first. In the parsed objects, a NULL usr_id becomes 0.
+                // finished first. In the parsed objects, a NULL usr_id becomes 0 and sets Wspolny.
                 return AppFormsFiltr.Parse(tabela.CreateDataReader());
             }
         }
         #endregion //Get
 
+        #region Obowiazujace
+        /// <summary>
+        /// Loads the rows of Get and returns only those in force for the user, in the order
+        /// described at Obowiazujace.
+        /// </summary>
+        public static List<AppFormsFiltr> GetObowiazujace(RalberiaSQLConnection connection, SqlTransaction transakcja, string forms, long usr_id)
+        {
+            return AppFormsFiltr.Obowiazujace(AppFormsFiltr.Get(connection, transakcja, forms, usr_id), usr_id);
+        }
+
+        /// <summary>
+        /// Returns the first row in force for a single pole, or null when the form has neither an
+        /// own nor a shared row for it.
+        /// </summary>
+        public static AppFormsFiltr GetObowiazujacy(RalberiaSQLConnection connection, SqlTransaction transakcja, string forms, long usr_id, string pole)
+        {
+            foreach (AppFormsFiltr filtr in AppFormsFiltr.GetObowiazujace(connection, transakcja, forms, usr_id))
+            {
+                if (filtr._pole == pole)
+                    return filtr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the rows in force for the user from rows of one forms value. A shared row is left
+        /// out when the user has an own row for the same pole, and that own row then carries it in
+        /// Zastapiony. Rows of other users are left out. Rows without a pole are never matched with
+        /// each other. The result is ordered by sort, then by filtr_id; the given list is unchanged.
+        /// </summary>
+        public static List<AppFormsFiltr> Obowiazujace(List<AppFormsFiltr> lista, long usr_id)
+        {
+            List<AppFormsFiltr> posortowane = new List<AppFormsFiltr>(lista);
+            posortowane.Sort(PorownajKolejnosc);
+
+            Dictionary<string, AppFormsFiltr> wlasne = new Dictionary<string, AppFormsFiltr>();
+            Dictionary<string, AppFormsFiltr> wspolne = new Dictionary<string, AppFormsFiltr>();
+
+            foreach (AppFormsFiltr filtr in posortowane)
+            {
+                if (string.IsNullOrEmpty(filtr._pole))
+                    continue;
+
+                // With several shared rows for one pole, the first in order is the one replaced.
+                if (filtr._wspolny)
+                {
+                    if (!wspolne.ContainsKey(filtr._pole))
+                        wspolne.Add(filtr._pole, filtr);
+                }
+                else if (filtr._usr_id == usr_id)
+                    wlasne[filtr._pole] = filtr;
+            }
+
+            List<AppFormsFiltr> wynik = new List<AppFormsFiltr>();
+
+            foreach (AppFormsFiltr filtr in posortowane)
+            {
+                bool ma_pole = !string.IsNullOrEmpty(filtr._pole);
+
+                if (filtr._wspolny)
+                {
+                    if (!ma_pole || !wlasne.ContainsKey(filtr._pole))
+                        wynik.Add(filtr);
+                }
+                else if (filtr._usr_id == usr_id)
+                {
+                    AppFormsFiltr zastapiony;
+                    if (ma_pole && wspolne.TryGetValue(filtr._pole, out zastapiony))
+                        wynik.Add(new AppFormsFiltr(filtr, zastapiony));
+                    else
+                        wynik.Add(filtr);
+                }
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so filtr_id settles the order of rows with equal sort.
+        /// </summary>
+        private static int PorownajKolejnosc(AppFormsFiltr a, AppFormsFiltr b)
+        {
+            int porownanie = a._sort.CompareTo(b._sort);
+            return porownanie != 0 ? porownanie : a._filtr_id.CompareTo(b._filtr_id);
+        }
+        #endregion //Obowiazujace
+
+        /// <summary>
+        /// Builds a shared row, one that belongs to no user. Usr_id is 0 and Wspolny is true, the
+        /// same as Parse gives for NULL usr_id.
+        /// </summary>
+        public AppFormsFiltr(long filtr_id, string forms, string pole, string pole_dod, string pole_chb, string nazwa, string opis, short sort, short typ, string filtr)
+            : this(filtr_id, 0, forms, pole, pole_dod, pole_chb, nazwa, opis, sort, typ, filtr)
+        {
+            _wspolny = true;
+        }
+
+        /// <summary>
+        /// Builds a row owned by usr_id. Wspolny is false for every usr_id, 0 included.
+        /// </summary>
         public AppFormsFiltr(long filtr_id, long usr_id, string forms, string pole, string pole_dod, string pole_chb, string nazwa, string opis, short sort, short typ, string filtr)
         {
             _filtr_id = filtr_id;
@@ -184,6 +320,8 @@
         /// ColumnOrdinal at index 1. A name not found keeps ordinal -1 and falls back to a default.
         /// The casts are unboxing, so filtr_id and usr_id must arrive as bigint and sort and typ as
         /// smallint. An int column under those names throws InvalidCastException.
+        /// Wspolny is set only when usr_id is present and NULL. Without that column the owner is
+        /// unknown, and the row is not taken for a shared one.
         /// </summary>
         public static List<AppFormsFiltr> Parse(IDataReader reader)
         {
@@ -245,10 +383,11 @@
             {
                 AppFormsFiltr filtr = new AppFormsFiltr();
 
-                // Missing or NULL numeric columns become 0, so after parsing a row with NULL
-                // usr_id looks the same as one for user 0.
+                // Missing or NULL numeric columns become 0, so _usr_id alone does not tell a row
+                // with NULL usr_id from one for user 0. _wspolny keeps that difference.
                 filtr._filtr_id = filtr_id_ord >= 0 && !reader.IsDBNull(filtr_id_ord) ? (long)reader[filtr_id_ord] : 0;
                 filtr._usr_id = usr_id_ord >= 0 && !reader.IsDBNull(usr_id_ord) ? (long)reader[usr_id_ord] : 0;
+                filtr._wspolny = usr_id_ord >= 0 && reader.IsDBNull(usr_id_ord);
                 filtr._forms = forms_ord >= 0 && !reader.IsDBNull(forms_ord) ? (string)reader[forms_ord] : "";
                 filtr._pole = pole_ord >= 0 && !reader.IsDBNull(pole_ord) ? (string)reader[pole_ord] : "";
                 filtr._pole_dod = pole_dod_ord >= 0 && !reader.IsDBNull(pole_dod_ord) ? (string)reader[pole_dod_ord] : "";
